ClientHelper.GetServices returns null for many different reasons: a Guid it does not accept, a missing service library, a missing factory type or method, a missing folder, or a factory that returns nothing. The remote probe likewise drops the exceptions that it turns into null. The caller cannot tell these cases apart, so an application that fails to start can only say that it has no services. After a null result, callers should be able to find out which step failed, with a readable message and the underlying exception if there was one. Return values and propagated exceptions must stay as they are.

Both public GetServices overloads end in a private method that looks up Daldaren.ServicesFactory and invokes one method on it. AttemptLocalConnect calls Services with SplashScreenUpdate, and AttemptDBUpgradeConnect calls ServicesForUpgrade with the Guid. In both, a null type, a null MethodInfo and a caught DirectoryNotFoundException all fall through to the same final return null. The cause of each failure is known at the moment it happens, and then it is thrown away.

The causes call for different remedies. A missing ServiceManager.dll points to a broken installation, while a missing Services method points to a library that does not match its client. A rejected Guid is the caller's own mistake. Today all three look identical, and the empty catch blocks also discard an exception that may name the folder in question.

The null result has to stay, because callers probably test for it. Throwing a descriptive exception instead would be simpler to write, but it would break code that treats null as "no services". An extra out parameter would need new overloads beside the existing ones. I therefore keep both signatures and let the class remember why the last call gave up, in a read-only LastFailure property. SplashScreenUpdate is already static state that sits beside the call, so this fits how the class is used.

A bare string would be enough for a log but poor for deciding what to do, so the failure is a small immutable object. It has a Reason from an enum, a Message for people, and a Cause that holds the caught exception or null. The constructor is internal, since only this library should create one.

Static state raises the question of threads. If a background thread asked for upgrade services while the main thread asked for the normal ones, a shared field could give one thread the other's reason. I mark the field ThreadStatic, so each thread sees only the outcome of its own calls. The price is that a caller must read LastFailure on the thread that called GetServices, and the property comment says "on this thread" for that reason.

The lifetime of the value needs care as well. Each public overload clears the field before it starts, so an exception that propagates does not leave an older reason in place. InvokeFactory also clears it on success, because a factory could call GetServices itself during its work. If that inner call failed and the outer one succeeded, the outer caller would otherwise find a reason next to a perfectly good object.

The two factory paths repeat the same sequence: find the method, create the instance, invoke, and catch DirectoryNotFoundException. Recording reasons in both copies would double the new code and invite them to drift apart. I move the sequence into InvokeFactory, which takes the type, the method name and the single argument. The try block still covers GetMethod, CreateInstance and Invoke, so the set of exceptions turned into null is the same. A TargetInvocationException still propagates.

One small detail of order does shift. SplashScreenUpdate is now read when AttemptLocalConnect calls InvokeFactory, which is just before the factory instance is created instead of just after. This matters only if the factory's own construction assigns that delegate, which is improbable, since the delegate exists for the client to set. A null delegate still arrives as a one-element argument array holding null.

When the local type search returns null, I want to separate a missing library from a missing type. The path is already in serviceMgrFile, so File.Exists settles it at no cost to the successful case. I have not assumed how TypeSearcher behaves for an absent file. If it throws, the exception propagates as it does now, because that call stays outside any try block. If it returns null, the reason becomes LibraryNotFound.

The factory method may also return null itself. At present the cast passes that null straight to the caller, who cannot distinguish it from a missing method. It gets its own reason, FactoryReturnedNull, and the result is still null. The upgrade path reports FactoryTypeNotFound when FindType returns null, and it does not try to say more, because that search runs over installed components and not over one file.

TryConnect has the same habit: RemotingException, WebException, DirectoryNotFoundException and SocketException each become null without a trace. I record RemoteProbeFailed there with the exception as Cause and the URL in the message. One reason is enough for the four, since the Cause keeps its type. A successful probe clears the field, so a failed attempt followed by a good one leaves nothing behind. The public overloads currently lead only to the two factory paths, so this reason appears to callers only once a route uses the probe. I still prefer every quiet null in the class to be explained in the same way.

Take GetServices(Guid.Empty) as the first example. Under the present lines the comparison fails and the caller gets null, with nothing else to look at. Under the new lines the caller still gets null, and LastFailure has Reason UnknownGuid, a null Cause and the message "The Guid 00000000-0000-0000-0000-000000000000 does not select the upgrade services." The comparison itself is untouched, and the message repeats only the value that the caller passed in.

As a second example, suppose that the factory type is found in ServiceManager.dll but has no Services method. Today methodInfo2 is null, both if statements end, and the result is null. With the change the result is still null, while Reason is FactoryMethodNotFound and the message reads "Daldaren.ServicesFactory has no public method Services." If the method exists and returns an object, the caller gets that object and LastFailure is null.

Tests can pin down the Guid case directly, since it needs no library: a null result, the reason, and the Guid in the message. A second test should read LastFailure on another thread after that call and expect null there. With a runtime folder set up for the purpose, I would check that a missing library and a library without the factory give different reasons, provided the type search returns null for both. A final test should fail once, then succeed, and expect LastFailure to be null.

@@ -3,7 +3,8 @@
  * and invoking a named method on it. The general GetServices overload searches for the factory in
  * a library in the runtime folder and calls its Services method with the static SplashScreenUpdate
  * delegate, so that delegate must be set before the call to receive status updates. The Guid
- * overload reaches the factory only for one fixed Guid and calls ServicesForUpgrade. Further
+ * overload reaches the factory only for one fixed Guid and calls ServicesForUpgrade. When one of
+ * them returns null, LastFailure tells on the same thread which step failed. Further
  * helpers register a TCP or HTTP remoting channel on the first free channel number and then probe
  * a remote object at a built URL.
  */
@@ -21,6 +22,44 @@
 
 namespace Daldaren.Shared.Remoting
 {
+    /// <summary>
+    /// Names the step that kept ClientHelper from returning an IServices object.
+    /// </summary>
+    public enum ServicesFailureReason
+    {
+        /// <summary>The Guid does not select the upgrade services.</summary>
+        UnknownGuid,
+        /// <summary>The library that should hold the factory does not exist.</summary>
+        LibraryNotFound,
+        /// <summary>The factory type was not found.</summary>
+        FactoryTypeNotFound,
+        /// <summary>The factory type lacks the method to call.</summary>
+        FactoryMethodNotFound,
+        /// <summary>The factory method ran but returned null.</summary>
+        FactoryReturnedNull,
+        /// <summary>A DirectoryNotFoundException stopped the use of the factory.</summary>
+        FolderNotFound,
+        /// <summary>The remote object could not be reached.</summary>
+        RemoteProbeFailed
+    }
+
+    /// <summary>
+    /// Describes why no IServices object was returned. Cause is null when no exception was caught.
+    /// </summary>
+    public sealed class ServicesFailure
+    {
+        internal ServicesFailure(ServicesFailureReason reason, string message, Exception cause)
+        {
+            Reason = reason;
+            Message = message;
+            Cause = cause;
+        }
+
+        public ServicesFailureReason Reason { get; private set; }
+        public string Message { get; private set; }
+        public Exception Cause { get; private set; }
+    }
+
     public class ClientHelper
     {
         /// <summary>
@@ -28,14 +67,28 @@
         /// </summary>
         public static StatusDelegate SplashScreenUpdate;
 
+        [ThreadStatic]
+        private static ServicesFailure lastFailure;
+
+        /// <summary>
+        /// Tells why the last GetServices call on this thread returned null. It is null after a
+        /// call that returned an object, and has no meaning after a call that threw.
+        /// </summary>
+        public static ServicesFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
         public static IServices GetServices(string machineName, string uri, int channelNumber,
                                             bool remoteConnect, RemotingConnectionType connType)
         {
+            lastFailure = null;
             return AttemptLocalConnect();
         }
 
         public static IServices GetServices(Guid guid)
         {
+            lastFailure = null;
             return AttemptDBUpgradeConnect(guid);
         }
 
@@ -51,34 +104,58 @@
 
         private static IServices AttemptDBUpgradeConnect(Guid guid)
         {
-            // Any other Guid skips the lookup and returns null.
+            // Any other Guid skips the lookup, records the reason and returns null.
             if (guid == new Guid("04C1A6A1-3F3B-4D8B-80C1-4917F83545F5"))
             {
                 InstalledComponents components = new InstalledComponents(ReflectionHelper.ServiceManagerComponents);
                 Type serviceType = components.FindType("Daldaren.ServicesFactory");
-                // Only DirectoryNotFoundException is turned into a null result. Exceptions thrown
-                // inside the invoked method arrive wrapped in TargetInvocationException and
-                // propagate.
-                try
-                {
-                    if (serviceType != null)
-                    {
-                        System.Reflection.MethodInfo methodInfo = serviceType.GetMethod("ServicesForUpgrade");
-                        if (methodInfo != null)
-                        {
-                            // CreateInstance needs a public parameterless constructor; the upgrade
-                            // method is then called on that instance with the same Guid.
-                            object service = Activator.CreateInstance(serviceType);
-                            return (IServices)methodInfo.Invoke(service, new object[] { guid});
-                        }
-                    }
-                }
-                catch (DirectoryNotFoundException)
-                {
-                }
-            }
-
-            return null;
+                if (serviceType == null)
+                {
+                    return Fail(ServicesFailureReason.FactoryTypeNotFound,
+                                "The services factory was not found in the installed components.", null);
+                }
+
+                return InvokeFactory(serviceType, "ServicesForUpgrade", guid);
+            }
+
+            return Fail(ServicesFailureReason.UnknownGuid,
+                        "The Guid " + guid.ToString() + " does not select the upgrade services.", null);
+        }
+
+        /// <summary>
+        /// Creates the factory and calls the named method on it with the given argument.
+        /// </summary>
+        private static IServices InvokeFactory(Type factoryType, string methodName, object argument)
+        {
+            // Only DirectoryNotFoundException is turned into a null result. Exceptions thrown
+            // inside the invoked method arrive wrapped in TargetInvocationException and propagate.
+            try
+            {
+                System.Reflection.MethodInfo methodInfo = factoryType.GetMethod(methodName);
+                if (methodInfo == null)
+                {
+                    return Fail(ServicesFailureReason.FactoryMethodNotFound,
+                                factoryType.FullName + " has no public method " + methodName + ".", null);
+                }
+
+                // CreateInstance needs a public parameterless constructor.
+                object factory = Activator.CreateInstance(factoryType);
+                IServices services = (IServices)methodInfo.Invoke(factory, new object[] { argument });
+                if (services == null)
+                {
+                    return Fail(ServicesFailureReason.FactoryReturnedNull,
+                                methodName + " of " + factoryType.FullName + " returned null.", null);
+                }
+
+                // The factory may have called GetServices itself; drop a reason left by that call.
+                lastFailure = null;
+                return services;
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                return Fail(ServicesFailureReason.FolderNotFound,
+                            "A folder needed by " + factoryType.FullName + " was not found.", e);
+            }
         }
 
         private static IServices AttemptLocalConnect()
@@ -89,24 +166,17 @@
                 "Daldaren.ServicesFactory",
                 serviceMgrFile,
                 LormeNix.Foundation.PluginsAPI.TypeSearchOptions.None);
-            try
-            {
-                // A missing type or method gives null rather than an exception.
-                if (type != null)
-                {
-                    System.Reflection.MethodInfo methodInfo2 = type.GetMethod("Services");
-                    if (methodInfo2 != null)
-                    {
-                        object ob = Activator.CreateInstance(type);
-                        return (IServices)methodInfo2.Invoke(ob, new object[] { SplashScreenUpdate });
-                    }
-                }
-            }
-            catch (DirectoryNotFoundException)
-            {
-            }
-
-            return null;
+            if (type == null)
+            {
+                // A null type alone does not say whether the whole library is missing.
+                return File.Exists(serviceMgrFile)
+                    ? Fail(ServicesFailureReason.FactoryTypeNotFound,
+                           "The services factory was not found in " + serviceMgrFile + ".", null)
+                    : Fail(ServicesFailureReason.LibraryNotFound,
+                           "The library " + serviceMgrFile + " does not exist.", null);
+            }
+
+            return InvokeFactory(type, "Services", SplashScreenUpdate);
         }
 
         private static IServices AttemptTcpChannelConnect(int clientChannelNumber, string serverURL, int serverPort, Type type)
@@ -191,6 +261,15 @@
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Records the reason for LastFailure and returns the null that the caller hands on.
+        /// </summary>
+        private static IServices Fail(ServicesFailureReason reason, string message, Exception cause)
+        {
+            lastFailure = new ServicesFailure(reason, message, cause);
+            return null;
         }
 
         private static IServices TryConnect(string serverURL, Type type)
@@ -201,27 +280,29 @@
             // GetObject only builds a proxy. The ToString calls below go to the server and are
             // what bring out an unreachable endpoint.
             IServices services = (IServices)Activator.GetObject(type, serverURL);
+            string failureMessage = "The probe of the remote services at " + serverURL + " failed.";
 
             try
             {
                 services.ToString();
                 services.ToString();
-            }
-            catch (RemotingException)
-            {
-                services = null;
-            }
-            catch (WebException)
-            {
-                services = null;
-            }
-            catch (DirectoryNotFoundException)
-            {
-                services = null;
-            }
-            catch (SocketException)
-            {
-                services = null;
+                lastFailure = null;
+            }
+            catch (RemotingException e)
+            {
+                services = Fail(ServicesFailureReason.RemoteProbeFailed, failureMessage, e);
+            }
+            catch (WebException e)
+            {
+                services = Fail(ServicesFailureReason.RemoteProbeFailed, failureMessage, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                services = Fail(ServicesFailureReason.RemoteProbeFailed, failureMessage, e);
+            }
+            catch (SocketException e)
+            {
+                services = Fail(ServicesFailureReason.RemoteProbeFailed, failureMessage, e);
             }
             catch (Exception e)
             {
